The numeric values of most per-mode charge state enums do not match ChargeStep, so casting a state to a ChargeStep silently gives a different step: a float-charge mode holding its float voltage comes out as MaxCurrent. The comments only warn that a mapping by name is needed, which leaves every caller to write its own. Please provide one shared conversion to ChargeStep covering all seven per-mode charge enums. A value that is not a member of its enum should raise an ArgumentOutOfRangeException, not pass as a plausible step. Existing enum numbers must stay as they are.

ChargeStep is the common vocabulary for where a battery charge stands, while each charging mode has its own small state enum. The comment above ChargeStep says plainly that only the fast lead-acid states share its numbers. The others diverge, and the advice given is that converting needs a mapping by name and not a cast. That advice is correct, but nothing here supplies the mapping, so the knowledge lives in a comment and the work falls on whoever needs the step.

The trouble with a cast is that it never fails. C# lets any enum value be cast to any other enum through its number, and small numbers such as 1 and 2 are all real members of ChargeStep. A wrong conversion therefore compiles, runs and yields a believable step. Nobody sees an exception or an unlabelled number; they see a charge phase that the mode in question does not even have.

Take FloatLeadAcidState.FloatVoltage, which is 1. Under the present definitions the only direct route is (ChargeStep)state, and the comment beside the enum already admits the result: MaxCurrent. With the new conversion, ToChargeStep(FloatLeadAcidState.FloatVoltage) gives ChargeStep.FloatVoltage, which is 3. The two answers describe opposite ends of a charge, one pushing current and the other holding a finished battery at its float level, so the mix-up matters to anyone reading the status.

ThreeStepCharge shows the same fault in another shape. Its Current1 is 1 and its Cutoff is 4, whereas ChargeStep has those steps at 5 and 8. Casting Current1 gives MaxCurrent again, and casting Cutoff gives 4, which is ChargeStep.Current, so a charge that has ended looks as if it is still running. ToChargeStep returns Current1 and Cutoff for those two inputs, because it picks the member by its name and leaves the number out of it.

The timed layout, Init 0, Current 1, Cutoff 2, is shared by TimedCharge, WithVoltageCutoff, WithdTdt and WithdVdt. A cast turns Current into MaxCurrent and Cutoff into GassingVoltage, and only Init survives. The new conversion gives ChargeStep.Current, 4, and ChargeStep.Cutoff, 8. That is four modes with the same hazard, which makes it the most common way to get this wrong and a good reason to settle it in one place.

The tempting alternative is to renumber the per-mode enums so that a cast becomes right. I reject it. Those numbers are probably what the firmware reports for each mode, and even if some are not, other code may compare or store them. Renumbering ChargeStep has the same risk from the other side, and it could not satisfy every mode anyway: the value 1 would have to mean FloatVoltage, Current1 and Current at once.

Another option is a single method taking a PowerSupplyType and a raw int step. It would suit a caller holding bytes from a frame, but it gives up the type checking that makes this safe, since any int would be accepted for any mode. Overloads on the enum type let the compiler choose the mapping, and a caller with a raw value has to name the mode's enum first. That one cast is harmless, because it only says which numbering the byte uses.

I put the overloads in this class because it owns both sides of the conversion, and I keep them together in one region after the enumerations, so the four distinct mappings can be read next to each other. They are static and hold no state. The program already has Get8960ChargerStep returning a ChargeStep, so the target type is what callers work with. Whether that method can drop a mapping of its own in favour of this one still has to be checked, and it is outside this change.

For FastLeadAcidState a cast is right today, since the names and numbers agree. I still give it an overload with a switch. A caller then treats every charging mode the same way and needs no memory of which one is the exception, and the result no longer leans on two enums staying aligned. It also gains the check on unknown values, which a bare cast lacks.

The three enums that share the timed layout delegate to the TimedCharge overload through a cast. This does rely on equal numbers, which looks odd next to the argument against casting, but the enum's own comment states that the layouts are identical and the members carry the same names. Writing the same switch four times would add bulk without adding safety today. If one of those layouts ever changes, its overload needs a switch of its own, and a test should catch that.

Undefined values need a decision. An enum variable can hold any int, so a corrupted or unexpected byte could arrive as, say, 7 in a ThreeStepCharge. A cast would report that as Current3, which is precisely the kind of quiet lie I want to remove. Falling back to Init would be just as misleading, because it claims that the charge is about to begin. So each switch ends in an ArgumentOutOfRangeException carrying the parameter name and the offending value.

That exception is something a caller has to be aware of, particularly in a polling loop that reads status repeatedly, so the doc comments declare it. It cannot disturb existing behaviour, because nothing calls these overloads yet and every enum member keeps its number. Throwing from the delegating overloads works too: the undefined value passes through the cast unchanged and is rejected by the TimedCharge switch. The message is worded without naming an enum, so it stays true for all of them.

Several comments have to follow. The opening comment says the class is static data with no methods, which stops being true, so it now names the conversions as the only methods. The ChargeStep comment points to them in place of telling readers to write a mapping. The notes on FloatLeadAcidState, ThreeStepCharge and TimedCharge, which explain how the numbers differ, now also say where the right answer comes from. I leave the warnings about casting in place, since the cast still compiles.

A test should walk every member of all seven enums and assert that the resulting ChargeStep has the same name, comparing ToString on both sides. That covers the delegating overloads and would fail if a shared layout drifted. I would also pin the literal cases that a cast gets wrong, FloatVoltage to 3, Current1 to 5 and the timed Cutoff to 8. One undefined value per enum, such as 99, should raise ArgumentOutOfRangeException with the parameter name state.

@@ -1,6 +1,7 @@
 /*
  * Holds the defaults, limits, lookup tables and enumerations shared by the LVEms 8960 code, as
- * static data with no methods. Most default constants are typed by the nested enums declared
+ * static data. The only methods are the ToChargeStep overloads, which convert the per-mode charge
+ * states to ChargeStep by name. Most default constants are typed by the nested enums declared
  * further down, so a default names an enum member rather than a bare number. Command8960,
  * ControlMode and PulleyRatioMode define their members from PowerSupplyType, LoadType, HostCommand
  * and PulleyRatio, so their numbers follow those enums. Most enum members carry a Translation
@@ -370,8 +371,8 @@
       /// <summary>
       /// Members 0 to 3 carry the same numbers as the FastLeadAcidState members of the same names,
       /// but other per-mode enums do not line up: FloatLeadAcidState.FloatVoltage is 1 here 3, and
-      /// ThreeStepCharge.Current1 is 1 here 5. Converting from those enums needs a mapping by name,
-      /// not a cast.
+      /// ThreeStepCharge.Current1 is 1 here 5. Convert from the per-mode enums with the
+      /// ToChargeStep overloads, which map by name; a cast can silently give another step.
       /// </summary>
       public enum ChargeStep 
       {
@@ -428,7 +429,8 @@
       #endregion
       #region FloatLeadAcid
       /// <summary>
-      /// FloatVoltage is 1 here but 3 in ChargeStep, so a cast to ChargeStep yields MaxCurrent.
+      /// FloatVoltage is 1 here but 3 in ChargeStep, so a cast to ChargeStep yields MaxCurrent;
+      /// ToChargeStep yields ChargeStep.FloatVoltage.
       /// </summary>
       public enum FloatLeadAcidState 
       {
@@ -692,7 +694,7 @@
       {
           /// <summary>
           /// Current1 to Current3 are 1 to 3 and Cutoff 4 here, whereas ChargeStep places the same
-          /// steps at 5 to 8.
+          /// steps at 5 to 8; ToChargeStep converts from these numbers to those.
           /// </summary>
           Init = 0,
           Current1 = 1,
@@ -706,7 +708,8 @@
       {
           /// <summary>
           /// Same layout as DischargeStep, WithVoltageCutoff, WithdTdt and WithdVdt: Init 0,
-          /// Current 1, Cutoff 2.
+          /// Current 1, Cutoff 2. ChargeStep has Current at 4 and Cutoff at 8, so a cast to it
+          /// would give MaxCurrent and GassingVoltage; ToChargeStep gives the right steps.
           /// </summary>
           Init = 0,
           Current = 1,
@@ -856,6 +859,98 @@
       #endregion
       #endregion
 
+      #region ChargeStep Conversions
+      /// <summary>
+      /// Each overload gives the ChargeStep member with the same name as the per-mode state.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">state is not a member of its enum.</exception>
+      public static ChargeStep ToChargeStep(FastLeadAcidState state)
+      {
+          switch (state)
+          {
+              case FastLeadAcidState.Init:
+                  return ChargeStep.Init;
+              case FastLeadAcidState.MaxCurrent:
+                  return ChargeStep.MaxCurrent;
+              case FastLeadAcidState.GassingVoltage:
+                  return ChargeStep.GassingVoltage;
+              case FastLeadAcidState.FloatVoltage:
+                  return ChargeStep.FloatVoltage;
+              default:
+                  throw new ArgumentOutOfRangeException("state", state, "No charge step matches this state.");
+          }
+      }
+
+      /// <exception cref="ArgumentOutOfRangeException">state is not a member of its enum.</exception>
+      public static ChargeStep ToChargeStep(FloatLeadAcidState state)
+      {
+          switch (state)
+          {
+              case FloatLeadAcidState.Init:
+                  return ChargeStep.Init;
+              case FloatLeadAcidState.FloatVoltage:
+                  return ChargeStep.FloatVoltage;
+              default:
+                  throw new ArgumentOutOfRangeException("state", state, "No charge step matches this state.");
+          }
+      }
+
+      /// <exception cref="ArgumentOutOfRangeException">state is not a member of its enum.</exception>
+      public static ChargeStep ToChargeStep(ThreeStepCharge state)
+      {
+          switch (state)
+          {
+              case ThreeStepCharge.Init:
+                  return ChargeStep.Init;
+              case ThreeStepCharge.Current1:
+                  return ChargeStep.Current1;
+              case ThreeStepCharge.Current2:
+                  return ChargeStep.Current2;
+              case ThreeStepCharge.Current3:
+                  return ChargeStep.Current3;
+              case ThreeStepCharge.Cutoff:
+                  return ChargeStep.Cutoff;
+              default:
+                  throw new ArgumentOutOfRangeException("state", state, "No charge step matches this state.");
+          }
+      }
+
+      /// <exception cref="ArgumentOutOfRangeException">state is not a member of its enum.</exception>
+      public static ChargeStep ToChargeStep(TimedCharge state)
+      {
+          switch (state)
+          {
+              case TimedCharge.Init:
+                  return ChargeStep.Init;
+              case TimedCharge.Current:
+                  return ChargeStep.Current;
+              case TimedCharge.Cutoff:
+                  return ChargeStep.Cutoff;
+              default:
+                  throw new ArgumentOutOfRangeException("state", state, "No charge step matches this state.");
+          }
+      }
+
+      /// <summary>
+      /// WithVoltageCutoff, WithdTdt and WithdVdt have the numbers of TimedCharge, so these three
+      /// overloads share its mapping and its exception.
+      /// </summary>
+      public static ChargeStep ToChargeStep(WithVoltageCutoff state)
+      {
+          return ToChargeStep((TimedCharge)state);
+      }
+
+      public static ChargeStep ToChargeStep(WithdTdt state)
+      {
+          return ToChargeStep((TimedCharge)state);
+      }
+
+      public static ChargeStep ToChargeStep(WithdVdt state)
+      {
+          return ToChargeStep((TimedCharge)state);
+      }
+      #endregion
+
   }
 
 }
